When a message repeats at the same level within the short window, the logger drops it without leaving any trace. Someone reading the log sees one warning and cannot tell whether it happened once or several hundred times.

The log should say how many repeats were dropped, of which message, and how long ago the last one came. This should be one extra line at the same level, written ahead of the first message logged after that window has passed. What is written or dropped today must stay the same, errors must still never be dropped, and long messages should be shortened in the extra line.

The suppression works by remembering, per level and message, the time the text was last written. If the same key comes again less than RepeatWindowSeconds later, IsRepeat returns true and Write returns at once. Nothing about that second call survives: the dictionary holds a single double per key, and the suppressed path does not touch it. The information is lost at that point, so no later code can recover it.

That matters because frequency is often the most useful part of a repeated warning. A message raised once at load and a message raised on every frame look identical inside one window. In a long run the per-frame one does come back once per window, but even then a reader cannot distinguish two calls per window from two hundred. The drop itself is right, since it keeps the log readable; what is missing is an account of it.

To count, I need more than a time per key, so the dictionary value becomes a small entry object holding the level, the message, the time it was written, the number of repeats dropped against it and the time of the latest one. The comparison in IsRepeat stays now minus written time, strictly less than the window, so which calls are dropped does not change. A written line replaces the entry with a fresh one, and a dropped line only updates the count and the drop time, so a drop still does not extend the window.

The simplest reporting would be to append the count to the message the next time it is written. I reject that for two reasons. It changes the text of an ordinary line, which makes searching for it harder, and it only works if the message comes back. A burst that stops inside its window would never be reported, and that is exactly the case where the single surviving line misleads most. A separate line covers both the burst that stops and the one that continues.

A timer would report the burst soon after it ends, but it would bring a background thread into a logger that otherwise acts only when called. I prefer to piggyback on Write: before deciding about its own message, each call reports every entry whose window has passed. The cost is that in a quiet session the report waits for the next logged message, and if none ever comes the count goes unreported. I accept that, and it is why the extra line says how long ago the last repeat was: its timestamp alone would suggest the wrong moment.

Scanning the whole dictionary on each call would be wasteful, since it may hold thousands of keys that were never repeated. I keep a second list, Pending, which an entry joins on its first drop. A call with nothing pending pays for one lock and an empty loop. Because each Write removes whatever has become due, the list normally holds only messages repeated within the last couple of seconds.

Take a warning "Pool has no water" raised every half second from time zero, with idealised times. Today it is written at 0, dropped at 0.5, 1.0, 1.5 and 2.0, and written again at 2.5, because 2.5 minus 0 is not less than 2.5. The log shows two lines and no hint of the four between them. With the change the same two lines appear, and just before the second comes "dropped repeats: 4 of 'Pool has no water', last 0.5 s ago" at warning level. If the warning instead stops at 2.0 and an unrelated info message arrives at 42.0, today's log shows nothing more about the warning; the new one reports the four drops, last 40.0 s ago, and then writes the info message.

The report must not go through IsRepeat. Two bursts of the same size could produce the same text, and a report swallowed by the mechanism it describes would be absurd. It goes straight to Source.Log through Line, so it carries the usual timestamp. The entries are taken out of Pending before anything is logged, so a log listener that itself logs through this class finds them gone and cannot set off the same report again.

Locking needs care. Today IsRepeat reads the clock before it enters the lock. With a count attached, a thread could read a time just inside the window, wait, and then add a drop to an entry another thread has already taken for reporting, so that drop might be missed. Reading the clock inside the lock, both here and where due entries are collected, removes this: once an entry is due at one time under the lock, every later reader sees a time at least as late and treats the message as no longer a repeat. An entry that has been taken is therefore never modified again, and its fields can safely be read outside the lock. The logging itself stays outside the lock, so a slow listener does not block other threads on it.

The eviction above 4000 keys also reads the stored value, so it has to compare the entry's written time instead. Evicting a key that still has unreported drops is harmless: Pending holds its own reference to the entry, so the count is still reported. The rule for which keys are evicted remains the same.

Messages can be long or span several lines, such as a warning that carries a stack trace. Printing the full text again would undo some of the brevity that suppression buys. The report therefore quotes only the first line, at most 120 characters of it, and marks a cut with three dots. A message of 200 characters appears as its first 120 plus the dots, while one of exactly 120 without a line break appears whole. A null message is shown as "(null)", matching how Line prints it. The message is passed as a format argument, so braces in it do no harm.

ResetRepeats promises to forget what has been logged. If it left Pending alone, an old count could surface after a reset and confuse whoever asked for a clean start. It clears both collections and discards unreported counts, and its comment says so. Its return value still reflects the emptied dictionary, so it stays true.

Failure behaviour keeps its shape. The report runs inside the try block in Write, so a source that is being torn down, or any other exception, is swallowed as before. If logging a report throws, the message behind it is lost as well, but it would go to the same source and most likely fail too. The comment about a dropped line costing no timestamp work needs narrowing, since a dropped call may now format a report for other messages; it is still true of the dropped line itself.

Tests should pin down that IsRepeat answers as it does now: false for the first call, true for an immediate second one, false for the same text at another level, and always false for errors. On top of that, a burst followed by a different message after the window should give exactly one report with the right count and level, placed before that message, and a further message should not report it again. A message logged only once should produce no report, and neither should a burst followed by ResetRepeats. Since the window runs on a real stopwatch, those tests have to wait slightly longer than 2.5 seconds.

@@ -14,6 +14,8 @@
     ///   * Verbose / VerboseWarn are debug-only, gated on PoolSettings.DebugLog.
     ///   * A message repeated at the same level within a short window is dropped;
     ///     errors are never dropped.
+    ///   * Once that window has passed, the next call first logs one line saying
+    ///     how many repeats were dropped.
     /// </summary>
     internal static class ModLog
     {
@@ -23,6 +25,15 @@
         /// </summary>
         const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         const string LineFormat = "{0} - {1}";
+
+        /// <summary>
+        /// The line that accounts for dropped repeats: how many, of which message, and the age of
+        /// the last one, since the line itself may be written much later.
+        /// </summary>
+        const string SummaryFormat = "dropped repeats: {0} of '{1}', last {2:0.0} s ago";
+
+        /// <summary>Longest part of a message that a summary quotes.</summary>
+        const int SummaryLength = 120;
 
         /// <summary>
         /// Session banner, written once when the logger is initialised, as an
@@ -63,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// The text that accounts for an entry's dropped repeats. Only the first line of the
+        /// message is quoted, cut to SummaryLength.
+        /// </summary>
+        static string Summary(RepeatEntry entry)
+        {
+            string text = entry.Message ?? "(null)";
+            int end = text.IndexOfAny(LineBreaks);
+            if (end < 0) end = text.Length;
+            if (end > SummaryLength) end = SummaryLength;
+            if (end < text.Length) text = text.Substring(0, end) + "...";
+            return string.Format(CultureInfo.InvariantCulture, SummaryFormat,
+                entry.Dropped, text, Clock.Elapsed.TotalSeconds - entry.DroppedAt);
+        }
+
         static string Line(string message)
         {
             return string.Format(CultureInfo.InvariantCulture, LineFormat,
@@ -76,13 +102,15 @@
 
         /// <summary>
         /// Forgets which messages have already been logged, so the next one is
-        /// written even if it repeats an earlier line.
+        /// written even if it repeats an earlier line. Counts of dropped repeats
+        /// that have not been reported yet are discarded.
         /// </summary>
         internal static bool ResetRepeats()
         {
             lock (RepeatLock)
             {
                 LastWritten.Clear();
+                Pending.Clear();
                 // Always true once cleared under the lock.
                 return LastWritten.Count == 0;
             }
@@ -91,7 +119,8 @@
         /// <summary>
         /// True when the same message at the same level has been logged recently,
         /// so the writer skips it. Errors never qualify, and the eviction keeps a
-        /// long session from accumulating distinct lines.
+        /// long session from accumulating distinct lines. Each repeat is counted,
+        /// to be reported once its window has passed.
         /// </summary>
         internal static bool IsRepeat(LogLevel level, string message)
         {
@@ -100,19 +129,30 @@
             // The level is part of the key, so the same text as Info and as Warning is tracked
             // separately.
             string key = ((int)level) + "|" + message;
-            double now = Clock.Elapsed.TotalSeconds;
             lock (RepeatLock)
             {
-                bool repeat = LastWritten.TryGetValue(key, out double before) && now - before < RepeatWindowSeconds;
-                // A suppressed repeat does not refresh the time, so a message repeated
+                // Read under the lock, so an entry already taken as due is never counted on again.
+                double now = Clock.Elapsed.TotalSeconds;
+                bool repeat = LastWritten.TryGetValue(key, out RepeatEntry entry) && now - entry.WrittenAt < RepeatWindowSeconds;
+                // A suppressed repeat does not refresh the written time, so a message repeated
                 // continuously is written again once per window.
-                if (!repeat) LastWritten[key] = now;
+                if (repeat)
+                {
+                    if (entry.Dropped == 0) Pending.Add(entry);
+                    entry.Dropped++;
+                    entry.DroppedAt = now;
+                }
+                else
+                {
+                    LastWritten[key] = new RepeatEntry(level, message, now);
+                }
                 // Above 4000 keys, entries older than the window are evicted; recent ones stay, so
                 // the count can remain above 4000.
                 if (LastWritten.Count > 4000)
                 {
                     var stale = new List<string>();
-                    foreach (var pair in LastWritten) if (now - pair.Value >= RepeatWindowSeconds) stale.Add(pair.Key);
+                    // An evicted entry with unreported drops is still held by Pending.
+                    foreach (var pair in LastWritten) if (now - pair.Value.WrittenAt >= RepeatWindowSeconds) stale.Add(pair.Key);
                     foreach (string k in stale) LastWritten.Remove(k);
                 }
                 return repeat;
@@ -123,9 +163,12 @@
         {
             try
             {
+                // Runs even when this message is then dropped, so a summary waits for no
+                // particular message.
+                ReportDropped();
                 if (IsRepeat(level, message)) return;
                 // The suppression check comes before formatting, so a dropped line costs no
-                // timestamp work.
+                // timestamp work of its own.
                 Source.Log(level, Line(message));
             }
             catch (ObjectDisposedException)
@@ -133,6 +176,39 @@
                 // The log is being torn down; the line is lost.
             }
             catch { /* a log line must never be what fails */ }
+        }
+
+        /// <summary>
+        /// Logs one summary, at the message's own level, for each entry that is due.
+        /// </summary>
+        static void ReportDropped()
+        {
+            List<RepeatEntry> due = TakeDue();
+            if (due == null) return;
+            // Written outside the lock and without IsRepeat: a summary is never itself dropped.
+            foreach (RepeatEntry entry in due) Source.Log(entry.Level, Line(Summary(entry)));
+        }
+
+        /// <summary>
+        /// Removes from Pending the entries whose window has passed and returns
+        /// them, or null when there are none.
+        /// </summary>
+        static List<RepeatEntry> TakeDue()
+        {
+            lock (RepeatLock)
+            {
+                List<RepeatEntry> due = null;
+                double now = Clock.Elapsed.TotalSeconds;
+                for (int i = 0; i < Pending.Count; )
+                {
+                    RepeatEntry entry = Pending[i];
+                    if (now - entry.WrittenAt < RepeatWindowSeconds) { i++; continue; }
+                    if (due == null) due = new List<RepeatEntry>();
+                    due.Add(entry);
+                    Pending.RemoveAt(i);
+                }
+                return due;
+            }
         }
 
         public static void Verbose(string message)
@@ -150,7 +226,27 @@
 
         // -- Repeat suppression bookkeeping -------------------------------
 
-        static readonly Dictionary<string, double> LastWritten = new Dictionary<string, double>();
+        /// <summary>One written line and the repeats dropped since.</summary>
+        sealed class RepeatEntry
+        {
+            public readonly LogLevel Level;
+            public readonly string Message;
+            public readonly double WrittenAt;
+            public int Dropped;
+            public double DroppedAt;
+
+            public RepeatEntry(LogLevel level, string message, double writtenAt)
+            {
+                Level = level;
+                Message = message;
+                WrittenAt = writtenAt;
+            }
+        }
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+        static readonly Dictionary<string, RepeatEntry> LastWritten = new Dictionary<string, RepeatEntry>();
+        // Entries with at least one dropped repeat that has not been reported yet.
+        static readonly List<RepeatEntry> Pending = new List<RepeatEntry>();
         static readonly Stopwatch Clock = Stopwatch.StartNew();
         static readonly object RepeatLock = new object();
     }
